The photo dialog only ever shows the picture scaled to fit the window, so fine detail in a large photo cannot be inspected beyond what the screen size allows. Let the user magnify the photo up to eight times its fitted size, with the mouse wheel around the pointer or with the plus and minus keys, and drag the magnified photo to look around. The 0 key should bring back the whole photo. Magnification should survive resizing the window, and dragging must never leave only empty background in view. Opening fitted and closing on Escape stay as they are.

The dialog has one way of presenting a photo. The constructor puts pbPhoto in PictureBoxSizeMode.Zoom, and its comment says the box is docked to fill the form, so the picture is always as large as the window permits and no larger. The key handler reacts to Escape alone and ignores everything else. A user who wants to see a small feature in a high-resolution image can only enlarge the window, and once it covers the screen there is nothing more to do, even though the image holds far more pixels than are displayed.

The cheapest route to magnification is to let the picture box keep doing the scaling. Zoom mode fits the image to whatever size the box has, so a box four times as wide and high as the window shows the photo at about four times its fitted size. The form clips whatever hangs outside it, and moving the box moves the photo. I therefore only need to manage the bounds of pbPhoto, not draw anything myself.

The alternative is a Paint handler that draws the image under a scale and an offset. It would give finer control over repainting, but it duplicates the aspect-ratio arithmetic the control already performs, and the image could no longer simply be handed to the box. Scroll bars are another option, but they take space and make zooming around the pointer awkward. Moving the box is less code and leaves the fitted view exactly as it is.

That last point shapes the state. I keep a single _zoom value where 1 means fitted, and at 1 the box is docked with DockStyle.Fill just as today. Only above 1 do I undock it and place it by hand. A user who never touches the wheel or the new keys gets the current behaviour, and returning to 1 hands layout back to docking, so no hand-computed position can linger there.

Wheel input is handled on the form, because a picture box does not take focus and an unhandled wheel message over it is passed up to its parent. The coordinates are then relative to the form, which is what the placement needs. I raise the step of 1.25 to the power of the delta divided by the system's wheel unit, so one full notch is one step and a high-resolution wheel that reports fractions of a notch zooms smoothly instead of racing.

Zooming should hold the point under the pointer still. Take a display area of 800 by 600 and a photo of 2400 by 1800, with the pointer at 600, 200. Today a wheel notch does nothing and the photo stays at about 800 by 600. With the new code the factor is 1.25, the box becomes 1000 by 750, and its corner moves to -150, -50. The pointer was three quarters of the way across the box before, and 750 of 1000 is still three quarters.

Panning needs limits, and limiting the box alone is not enough. A 1200 by 1600 portrait in the same area fits at 450 by 600, with empty strips of 175 on each side. At eight times, the box is 6400 wide and each strip is 1400, wider than the window. If the box merely had to cover the window, its left edge could sit at 0 and the user would be looking at nothing but background.

So the limits follow the image inside the box. For that portrait at eight times, the left edge is held between -4200 and -1400, which keeps the picture across the full width. While the scaled image is still narrower than the window there is nothing to pan along that axis, so it is centred: at 1.25 the image is 562.5 wide in a box of 1000, and the box goes to -100. The two axes are independent, so I put the rule in PanPosition and call it once for each.

Dragging has a trap of its own. Mouse coordinates reported by pbPhoto are relative to a control that the drag itself moves, and turning the wheel during a drag changes its size as well. A remembered position inside the box would then make the photo jump. I use screen coordinates from MousePosition and apply only the distance since the last move, so a zoom in mid-drag cannot upset it. The sizing cursor appears only while magnified, as the hint that the photo can be moved.

Resizing needs handling too, since an undocked box no longer follows the form. The header comment calls the dialog resizable, so dropping back to fitted on every resize would be irritating. I work out which fraction of the box lies at the centre of the old area and put it at the centre of the new one. With the box 1000 wide at -150 in an 800-wide area, that fraction is 0.55; widening the area to 1200 gives a box of 1500 at -225. If the window's proportions change, the strips change as well, so the centre is kept only roughly, which is good enough.

A minimised window may report an empty client area. Placing the box then would give it zero width, and the next resize would divide by that. The resize handler returns early in that state, so the earlier bounds are still there on restore. SetZoom also does nothing when the box has no image, since the placement reads the image's dimensions.

For the keys, I keep the handler on KeyUp and turn the single test into a switch. Escape still asks ViewSvc to close "PhotoFullView" with DialogResult.OK. Plus and minus, on the main row and the number pad, take one step around the centre, and either 0 returns to fitted. Ten steps up from fitted reach the ceiling of 8, because the tenth would give about 9.3 and is capped. At either limit a further step changes nothing.

Other code knows this dialog by its export key: a ribbon button's settings and a constant both carry the string "PhotoFullView", and I leave that name and the public surface alone. I use DisplayRectangle as the area because docking fills that same rectangle. If the base form docks controls of its own, the magnified photo could overlap them; that is probably not the case here, but it should be checked on the running dialog.

A test should pin down the placement arithmetic first: the pointer example landing at -150, -50, the portrait held between -4200 and -1400 at eight times, and centring when the image is narrower than the area. After that come the state changes: one step up and one step down must leave the box docked again, the zoom must stop at 1 and 8, and Escape must close the dialog with the same arguments whether or not the photo is magnified.

@@ -1,8 +1,9 @@
 /*
  * Shows a single image in a resizable dialog, scaled to fit the window. The image arrives as the
  * typed value of the view data passed to InitializeForm; any other view data type is rejected with
- * an invalid-argument error. Pressing Escape asks the view service to close the dialog with an OK
- * result.
+ * an invalid-argument error. The mouse wheel and the plus and minus keys magnify the image beyond
+ * the fitted size, dragging moves the magnified image, and 0 returns to the fitted size. Pressing
+ * Escape asks the view service to close the dialog with an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Magnification relative to the fitted size; at MinZoom the whole image is visible.
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 8f;
+        private const float ZoomStep = 1.25f;
+
+        private float _zoom = MinZoom;
+
+        // Last mouse position of a drag, in screen coordinates because the picture box itself moves.
+        private System.Drawing.Point _dragPoint;
+
         #region Constructors
 
         #region PhotoFullView
@@ -40,10 +51,14 @@
             
             // Set after InitializeComponent, so it overrides the designer's AutoSize mode; Zoom
             // scales the image to the picture box while keeping its aspect ratio, and the box is
-            // docked to fill the form.
+            // docked to fill the form until the image is magnified.
             pbPhoto.SizeMode = PictureBoxSizeMode.Zoom;
             
             KeyUp += PhotoFullView_KeyUp;
+            MouseWheel += PhotoFullView_MouseWheel;
+            Resize += PhotoFullView_Resize;
+            pbPhoto.MouseDown += pbPhoto_MouseDown;
+            pbPhoto.MouseMove += pbPhoto_MouseMove;
         }
 
         #endregion
@@ -81,13 +96,125 @@
 
         private void PhotoFullView_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Escape is handled; other keys are ignored. The name passed matches the export
-            // contract name above.
-            if (e.KeyCode == Keys.Escape)
-                ViewSvc.CloseDialog("PhotoFullView", DialogResult.OK);
-        }
-
-        #endregion
+            var area = DisplayRectangle;
+            var centre = new System.Drawing.Point(area.Left + area.Width / 2,
+                area.Top + area.Height / 2);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // The name passed matches the export contract name above.
+                    ViewSvc.CloseDialog("PhotoFullView", DialogResult.OK);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoom(_zoom * ZoomStep, centre);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(_zoom / ZoomStep, centre);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(MinZoom, centre);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Zoom and Pan
+
+        private void PhotoFullView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report fractions of a notch, which give fractions of a step.
+            var notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            SetZoom(_zoom * (float)Math.Pow(ZoomStep, notches), e.Location);
+        }
+
+        private void PhotoFullView_Resize(object sender, EventArgs e)
+        {
+            // Docking takes care of the fitted image; a minimized form has no area to place it in.
+            if (_zoom == MinZoom || WindowState == FormWindowState.Minimized)
+                return;
+
+            // Keep the part of the box that was at the centre of the old area at the new centre.
+            var area = DisplayRectangle;
+            var centreX = (area.Left + pbPhoto.Width / _zoom / 2 - pbPhoto.Left) / pbPhoto.Width;
+            var centreY = (area.Top + pbPhoto.Height / _zoom / 2 - pbPhoto.Top) / pbPhoto.Height;
+            PlacePhoto(area.Left + area.Width / 2f - centreX * area.Width * _zoom,
+                area.Top + area.Height / 2f - centreY * area.Height * _zoom);
+        }
+
+        private void pbPhoto_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragPoint = MousePosition;
+        }
+
+        private void pbPhoto_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _zoom == MinZoom)
+                return;
+
+            var position = MousePosition;
+            PlacePhoto(pbPhoto.Left + position.X - _dragPoint.X,
+                pbPhoto.Top + position.Y - _dragPoint.Y);
+            _dragPoint = position;
+        }
+
+        /// <summary>
+        /// Changes the magnification, keeping the image point under the anchor (in form client
+        /// coordinates) in place as far as the pan limits allow.
+        /// </summary>
+        private void SetZoom(float zoom, System.Drawing.Point anchor)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (pbPhoto.Image == null || zoom == _zoom)
+                return;
+
+            // Read the position first; undocking the box changes its bounds.
+            var factor = zoom / _zoom;
+            var left = anchor.X - (anchor.X - pbPhoto.Left) * factor;
+            var top = anchor.Y - (anchor.Y - pbPhoto.Top) * factor;
+
+            _zoom = zoom;
+            pbPhoto.Dock = zoom == MinZoom ? DockStyle.Fill : DockStyle.None;
+            pbPhoto.Cursor = zoom == MinZoom ? Cursors.Default : Cursors.SizeAll;
+            if (zoom != MinZoom)
+                PlacePhoto(left, top);
+        }
+
+        private void PlacePhoto(float left, float top)
+        {
+            var area = DisplayRectangle;
+            var width = (int)Math.Round(area.Width * _zoom);
+            var height = (int)Math.Round(area.Height * _zoom);
+            var image = pbPhoto.Image;
+            var scale = Math.Min((float)width / image.Width, (float)height / image.Height);
+
+            pbPhoto.SetBounds(
+                PanPosition(left, width, image.Width * scale, area.Left, area.Width),
+                PanPosition(top, height, image.Height * scale, area.Top, area.Height),
+                width, height);
+        }
+
+        /// <summary>
+        /// Limits the box position along one axis so that the image, which is centred in the box,
+        /// covers the area, or is centred in it when it is too small to do so.
+        /// </summary>
+        private static int PanPosition(float position, int boxLength, float imageLength,
+            int areaStart, int areaLength)
+        {
+            if (imageLength <= areaLength)
+                return areaStart + (areaLength - boxLength) / 2;
+
+            var margin = (boxLength - imageLength) / 2;
+            var lowest = areaStart + areaLength - boxLength + margin;
+            var highest = areaStart - margin;
+            return (int)Math.Round(Math.Max(lowest, Math.Min(highest, position)));
+        }
 
         #endregion
 
